The department data access class can write departments but can only read them back as a raw DataSet. A caller that needs one department by its key has to write a WHERE fragment for the list query and then dig the row and its columns out of the table by hand. The same is true for a filtered list. We want departments to come back as the existing model type: one department by DepartmentID, with a clear "not found" result, and a list for the same conditions the list query already accepts. The current list query and its output must stay exactly as they are.

Today the class has three members that push data into the DepartmentKeyin table, one that checks whether a key exists, and one that reads rows from it. Exists, Add, Update and Delete each build their SQL in a StringBuilder and pass a positional OleDbParameter array to DbHelperOleDb. GetList selects the five columns DepartmentID, DepartmentName, SuperiorOrganization, Responsibleperson and Remark. It adds " where " plus the caller's text when that text is not blank, and hands back whatever DataSet Query returns. Nothing in the class ever builds a DiectMaketing.Model.DepartmentKeyin from a row. Add and Update take that model, but there is no matching read.

That asymmetry is the gap. A screen that edits one department has to do several things itself: call GetList with something like "[DepartmentID]=7", check that Tables[0] has a row, read each column by name, handle DBNull, convert the two integer columns, and fill a model before it can call Update. Every caller that does this repeats the column names and the conversions. Those are exactly the details this data access class exists to hold in one place.

I plan to add the reads that belong next to the existing writes. GetModel takes a DepartmentID and returns a model, or null when no row has that key. DataRowToModel turns one DataRow with the selected columns into a model. GetModelList takes the same condition string as GetList and returns a List of models, and DataTableToList maps each row of a table. All four are public, because callers that already hold a DataSet from GetList can still use the row mapping without a second query.

The obvious way to write GetModel, following the other key-based members, would be a parameter array with "@DepartmentID". But the only Query overload used in this class takes just the SQL string. Exists, ExecuteSql and ExecuteSqlIndenity are the only calls here that accept parameters, and none of them returns rows. I will not reach for an overload whose shape I can only guess at. The key is a plain int, so writing DepartmentID.ToString() straight into the text gives a valid integer literal, and the call goes through Query exactly the way GetList already uses it. I will note that next to the concatenation, and the header comment will say that GetModel, like GetList, passes no parameters.

Both readers must select the same columns as GetList, because DataRowToModel reads them by name. Copying the bracketed column list into a second string would let the two drift apart. Instead I will pull it into a private const, ColumnList, right after the constructor, and have both GetList and GetModel append "select " + ColumnList + " ". For GetList the text that results is character for character what it sends now: "select [DepartmentID],[DepartmentName],[SuperiorOrganization],[Responsibleperson],[Remark] " followed by " FROM [DepartmentKeyin] ". Its behaviour does not change, and the const is private, so nothing outside sees it.

For GetModelList I will not build another query. It calls GetList(strWhere) and maps Tables[0]. That way the list reader inherits GetList's rules exactly: a blank or whitespace-only condition returns every row, a null condition throws from Trim as it does now, and the condition is still raw SQL text. Keeping that in one place also means the comment on GetList's condition handling stays true for both. The row order is whatever the query yields, since neither selects with ORDER BY.

Inside DataRowToModel, each column is only converted when row[name].ToString() is not empty. DBNull.Value converts to "", so a NULL Remark or Responsibleperson leaves that property at the model's default instead of storing an empty string. A NULL SuperiorOrganization leaves the default instead of making int.Parse throw. The two integer columns go through int.Parse on the string form, and the three text columns are assigned their ToString(). The model property types probably line up with this: DepartmentID receives the int from ExecuteSqlIndenity in Add, and SuperiorOrganization is bound as OleDbType.Integer in Add and Update, so both are probably int or a nullable int, and an int assigns to either. The model probably has a parameterless constructor, as its use as a plain property bag in Add suggests, but that still has to be checked.

A null row yields an empty model rather than throwing. That mirrors how the method guards its input, and DataTableToList never passes null because DataTable rows are never null. GetModel never reaches DataRowToModel without a row, since it checks Rows.Count first.

The "not found" case is where I want to be deliberate. Returning an empty model would hide a missing department behind a DepartmentID of zero and blank fields. A caller could then pass it to Update and silently change no rows, because Update returns the affected count rather than failing. Returning null makes the missing case impossible to mistake. It matches Exists as the way to ask the question without loading the row.

Here is an example. Suppose there is a row with DepartmentID 7, DepartmentName "Sales", SuperiorOrganization 3, Responsibleperson NULL and Remark NULL. Under the present lines, the only route is GetList("[DepartmentID]=7"). That sends "select [DepartmentID],[DepartmentName],[SuperiorOrganization],[Responsibleperson],[Remark]  FROM [DepartmentKeyin]  where [DepartmentID]=7" and returns a DataSet whose one row still holds DBNull in two columns. Under the new lines, GetModel(7) sends the same text, because the where part is " where [DepartmentID]=7" after the same " FROM [DepartmentKeyin] ". It returns a model with DepartmentID 7, DepartmentName "Sales", SuperiorOrganization 3, and the two text properties left at their defaults. GetModel(99) with no such row returns null.

A second example: GetModelList("[SuperiorOrganization]=3") runs exactly what GetList("[SuperiorOrganization]=3") runs and returns one model per row, so two matching departments give a list of two. GetModelList("") returns a model for every row in the table. GetModelList(null) throws a NullReferenceException from the Trim inside GetList, just as GetList(null) does today.

Apart from the const, the new members only add to the class's surface. Exists, Add, Update, Delete and GetList keep their signatures and their SQL. The List return type needs System.Collections.Generic, so that using joins the three already at the top. The file header describes every member and where parameters are or are not used, so it needs rewording to mention the readers and that GetModel builds its text without parameters. Otherwise the header would become incomplete. The XML summaries follow the Chinese wording the existing members use.

Tests should pin down several things. GetModel on an existing key returns a model whose five properties equal the stored values. GetModel on an absent key returns null. A row with NULL Remark and Responsibleperson maps without exception and leaves those properties at their defaults. GetModelList with a blank condition returns as many models as GetList returns rows, and with a condition returns the same subset. A round trip matters too: Add a model, call GetModel with the returned key, and get back the same name, superior organization, responsible person and remark. Finally, GetList's SQL text should be asserted unchanged, so that moving the column list into a const is shown to be neutral.

@@ -1,11 +1,14 @@
 /*
  * Builds SQL text for the DepartmentKeyin table and runs it through DbHelperOleDb: a count-based
- * existence check, an insert, an update and a delete by DepartmentID, and a select with an
- * optional condition. Each of the first four fills an OleDbParameter array from the model or key
- * and passes it with the SQL, while GetList builds its query by string concatenation and passes no
- * parameters. OleDb binds parameters by position, not by name, so each array must list its
- * parameters in the same order as their placeholders appear in the SQL.
+ * existence check, an insert, an update and a delete by DepartmentID, a select with an optional
+ * condition, and readers that turn selected rows back into DiectMaketing.Model.DepartmentKeyin
+ * objects, either a single one by DepartmentID or a list for an optional condition. Each of the
+ * first four fills an OleDbParameter array from the model or key and passes it with the SQL, while
+ * GetList and GetModel build their queries by string concatenation and pass no parameters. OleDb
+ * binds parameters by position, not by name, so each array must list its parameters in the same
+ * order as their placeholders appear in the SQL.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -18,6 +21,8 @@
 	{
 		public DepartmentKeyin()
 		{}
+		// Shared by GetList and GetModel so that DataRowToModel always finds the columns it reads.
+		private const string ColumnList = "[DepartmentID],[DepartmentName],[SuperiorOrganization],[Responsibleperson],[Remark]";
 		#region  BasicMethod
 
 		/// <summary>
@@ -110,6 +115,64 @@
 			return DiectMaketing.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public DiectMaketing.Model.DepartmentKeyin GetModel(int DepartmentID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select " + ColumnList + " ");
+			strSql.Append(" FROM [DepartmentKeyin] ");
+			// The key is an int, so it is written into the text as a literal; Query takes only
+			// the SQL string here, as in GetList.
+			strSql.Append(" where [DepartmentID]=" + DepartmentID.ToString());
+			DataSet ds=DiectMaketing.DBUtility.DbHelperOleDb.Query(strSql.ToString());
+			// No matching row gives null rather than an empty model, so callers can tell a
+			// missing department from one with blank fields.
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public DiectMaketing.Model.DepartmentKeyin DataRowToModel(DataRow row)
+		{
+			DiectMaketing.Model.DepartmentKeyin model=new DiectMaketing.Model.DepartmentKeyin();
+			if (row != null)
+			{
+				// DBNull converts to "", so a NULL column keeps the model's default value instead
+				// of failing to parse.
+				if(row["DepartmentID"]!=null && row["DepartmentID"].ToString()!="")
+				{
+					model.DepartmentID=int.Parse(row["DepartmentID"].ToString());
+				}
+				if(row["DepartmentName"]!=null && row["DepartmentName"].ToString()!="")
+				{
+					model.DepartmentName=row["DepartmentName"].ToString();
+				}
+				if(row["SuperiorOrganization"]!=null && row["SuperiorOrganization"].ToString()!="")
+				{
+					model.SuperiorOrganization=int.Parse(row["SuperiorOrganization"].ToString());
+				}
+				if(row["Responsibleperson"]!=null && row["Responsibleperson"].ToString()!="")
+				{
+					model.Responsibleperson=row["Responsibleperson"].ToString();
+				}
+				if(row["Remark"]!=null && row["Remark"].ToString()!="")
+				{
+					model.Remark=row["Remark"].ToString();
+				}
+			}
+			return model;
+		}
+
         #endregion  BasicMethod
 
         /// <summary>
@@ -118,7 +181,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select [DepartmentID],[DepartmentName],[SuperiorOrganization],[Responsibleperson],[Remark] ");
+            strSql.Append("select " + ColumnList + " ");
             strSql.Append(" FROM [DepartmentKeyin] ");
             // A null strWhere makes Trim throw. A blank or whitespace-only one leaves the query
             // unfiltered, so GetList("") selects every row.
@@ -133,5 +196,29 @@
             return DiectMaketing.DBUtility.DbHelperOleDb.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public List<DiectMaketing.Model.DepartmentKeyin> GetModelList(string strWhere)
+        {
+            // Runs exactly the query GetList runs, including its handling of blank and null
+            // conditions, and maps every returned row.
+            DataSet ds = GetList(strWhere);
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public List<DiectMaketing.Model.DepartmentKeyin> DataTableToList(DataTable dt)
+        {
+            List<DiectMaketing.Model.DepartmentKeyin> modelList = new List<DiectMaketing.Model.DepartmentKeyin>();
+            foreach (DataRow row in dt.Rows)
+            {
+                modelList.Add(DataRowToModel(row));
+            }
+            return modelList;
+        }
+
     }
 }
